A RedenAlternatiefHandelsProduct lookup that arrives while a background refresh is rebuilding the cached list can have its new entry thrown away. The caller then holds a set the manager no longer knows, and later refreshes skip that key. Two simultaneous lookups can also cache the same key twice. Lookups and refreshes of this list should be safe to run side by side, with no entry lost or duplicated. Refreshed handlers should no longer run while the list is locked, so a handler that waits on another thread cannot stall lookups. Reference counts still restart at 1 on refresh.

The refresh of the HandelsProduct list works in two stages. It walks MyListSetRedenAlternatiefHandelsProduct by index and builds a fresh set and a fresh Mgr entry for every key, collecting them in NewList. Only afterwards does it lock the old list and assign NewList to the field. The walk itself holds no lock, so the list can change between the last index check and the swap, and nothing notices.

The lookup takes no lock either. It scans the field, and on a miss it appends a Mgr entry to whatever list the field refers to at that moment. The comment beside that Add already admits the consequence: a list swapped in by a refresh holds only the entries that existed when the refresh scanned. Since DelayedRefreshSetRedenAlternatiefHandelsProduct runs the refresh on its own thread, this overlap is an ordinary situation and not a theoretical one.

A concrete case shows the loss. Suppose the list holds one entry with Query "", OrderBy "" and Options "". The refresh thread copies it and leaves the loop because i is 1 and Count is 1. Now another thread looks up "Id = 5" with empty OrderBy and Options, misses, and adds a second entry to the old list. The refresh then assigns NewList, which has one entry. The caller keeps its set, but the manager has forgotten the key.

The next lookup of "Id = 5" misses again and returns a different object, and any refresh in between does not rebuild that key. Two lookups of the same new key can also both finish their scan before either appends, which leaves two entries with identical keys. The scan stops at the first match, so the second entry is never returned to anyone, while one caller holds its set.

What I want is that a lookup happens entirely before a refresh or entirely after it, and that scan and append form one step. The refresh already locks the list object for the swap, so I keep that object as the lock. A separate gate object would be shorter to write, but any other code that locks the list would then sit outside the protection, or I would have to nest two locks and worry about their order. One lock avoids that question.

Locking the list has one trap: the refresh replaces the very object being locked. A thread can read the field, wait for the old list, and get the lock after the swap, at which point it guards a list nobody uses. EnterListSetRedenAlternatiefHandelsProduct deals with this by comparing the locked list with the field once the lock is held. If they differ it releases the lock and tries again with the new list. It returns the list that is both locked and current.

I considered refreshing in place, overwriting each slot so the list object never changes and no retry is needed. That gives up a property the present code has on purpose, namely that a reader sees either the old list or the complete new one. Code elsewhere probably reads the field without a lock, so I keep building NewList aside and publishing it in a single assignment.

The find-or-add work moves into FindOrAddSetRedenAlternatiefHandelsProduct, which takes the list as an argument. The public lookup calls it with the current locked list. The refresh calls it with NewList for each old key. NewList starts empty and the keys differ, so every call is a miss and creates a fresh set in an unloaded entry with a count of 1, which is what the loop does today, in the same order. A duplicated key would collapse into one entry, and serialised lookups stop producing those.

Going back to the example, there are now two outcomes. If the lookup of "Id = 5" gets the lock first, the old list has two entries when the refresh starts, and NewList ends with two. If the refresh gets it first, the lookup waits, finds that its list is no longer the current one, locks the new list, misses there and appends there. Either way the key survives, and the following lookup returns the set the manager holds.

The event needs care. Today evt() runs inside the lock on the old list, which does little harm while lookups ignore that lock. Once lookups wait on it, a handler that marshals to the user interface thread and waits could meet that thread blocked in a lookup, and neither would move. So the handlers run after Monitor.Exit. The new list is already published by then, and the call stays inside the outer try, so a throwing handler is still caught and traced.

RaiseStatusChanged stays outside the lock for the same reason. It still follows the find-or-add step and still runs on a hit as well as on a miss, so a subscriber gets the same notifications as before. The signature and the return value of the three-argument lookup do not change, and since the shorter overloads reach it through that signature they need nothing.

The refresh also clears _ListRedenAlternatiefHandelsProduct twice, first under its lock and then again without it. The second call adds nothing to a list that has just been emptied, and it can disturb a thread that has taken the lock properly in between. That is the same kind of interference from the background thread, so only the locked Clear remains. The list is still emptied at the start of every refresh.

Failure behaviour holds up. If building a set throws, the field is never assigned, the inner finally releases the lock, and the outer catch handles the exception as now, leaving the old list in use. Two overlapping refreshes simply take turns: the second retries onto the list the first published and rebuilds from that, so both raise their event. A handler that performs a lookup on the refresh thread finds no lock held at all.

A test should run lookups with distinct keys on one thread while another calls RefreshSetRedenAlternatiefHandelsProduct repeatedly, then check that the list holds exactly one entry for every key. A second test should start many threads on one new key and expect a single shared set. A third should subscribe a handler that waits for a lookup on another thread and expect both to finish. Finally, a plain refresh should give fresh unloaded sets with a count of 1, in the old order.

@@ -4,8 +4,10 @@
  * returns the matching entry's set and raises its count. A miss adds a new unloaded entry with a
  * count of 1, and either way StatusChanged is raised. RefreshSetRedenAlternatiefHandelsProduct
  * replaces the whole list with fresh unloaded sets built from the same keys. It then raises the
- * Refreshed event, and DelayedRefresh runs that refresh on a background thread. The delegate types
- * at the end are the handler signatures for per-type change and refresh events.
+ * Refreshed event, and DelayedRefresh runs that refresh on a background thread. Lookups and
+ * refreshes of the HandelsProduct list take turns on the lock of the current list, so no entry is
+ * lost between them. The delegate types at the end are the handler signatures for per-type change
+ * and refresh events.
  */
 using System;
 using System.Data;
@@ -88,47 +90,33 @@
             {
                 lock (_ListRedenAlternatiefHandelsProduct)
                     _ListRedenAlternatiefHandelsProduct.Clear();
-                _ListRedenAlternatiefHandelsProduct.Clear();
-
-                // The new list is filled before it is published, so readers see either the old
-                // list or the complete new one.
-                ArrayList NewList = new ArrayList();
-                SetRedenAlternatiefHandelsProduct Set = null;
-                // Every entry is carried over into the new list with its Query, OrderBy and
-                // Options, and its reference count goes back to 1.
-                for (int i = 0; i < MyListSetRedenAlternatiefHandelsProduct.Count; i++)
-                {
-                    // Fresh set objects are built rather than the old ones reused. Callers holding
-                    // a set from before the refresh keep that old object, while later lookups get
-                    // the new one.
-                    Set = new SetRedenAlternatiefHandelsProduct();
-                    Set.parentIsObjectManager = true;
-                    Set.Q = ((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).Query;
-                    Set.OrderBy = ((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).OrderBy;
-                    Set.Options = ((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).Options;
-                    MgrSetRedenAlternatiefHandelsProduct Mgr = new MgrSetRedenAlternatiefHandelsProduct();
+
+                ArrayList OldList = EnterListSetRedenAlternatiefHandelsProduct();
+                try
+                {
+                    // The new list is filled before it is published, so readers see either the
+                    // old list or the complete new one.
+                    ArrayList NewList = new ArrayList();
+                    // Every key gets a fresh set and a reference count of 1. Callers holding a set
+                    // from before the refresh keep that old object.
+                    for (int i = 0; i < OldList.Count; i++)
                     {
-                        Mgr.Query = ((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).Query;
-                        Mgr.OrderBy = ((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).OrderBy;
-                        Mgr.Options = ((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).Options;
-                        Mgr.HisSet = Set;
-                        Mgr.Loaded = false;
-                        Mgr.ReferenceCount = 1;
+                        MgrSetRedenAlternatiefHandelsProduct OldMgr = (MgrSetRedenAlternatiefHandelsProduct)OldList[i];
+                        FindOrAddSetRedenAlternatiefHandelsProduct(NewList, OldMgr.Query, OldMgr.OrderBy, OldMgr.Options);
                     }
-                    NewList.Add(Mgr);
-                }
-                lock (MyListSetRedenAlternatiefHandelsProduct)
-                {
-                    // The field is swapped while the old list is locked, and the handler runs
-                    // inside the same lock, after the new list is in place.
                     MyListSetRedenAlternatiefHandelsProduct = NewList;
-                    // The delegate is copied to a local first, so a handler removed between the
-                    // null check and the call cannot make the call fail.
-                    SetRedenAlternatiefHandelsProductRefreshedEventHandler evt = SetRedenAlternatiefHandelsProductRefreshedEvent;
-                    if (evt != null)
-                    {
-                        evt();
-                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(OldList);
+                }
+                // The handlers run after the lock is released, so a handler that waits for another
+                // thread cannot block a lookup on that thread. The delegate is copied to a local
+                // first, so a handler removed after the null check cannot make the call fail.
+                SetRedenAlternatiefHandelsProductRefreshedEventHandler evt = SetRedenAlternatiefHandelsProductRefreshedEvent;
+                if (evt != null)
+                {
+                    evt();
                 }
             }
             catch (Exception exx)
@@ -152,6 +140,22 @@
             T.Start();
         }
 
+        // Locks the current list and returns it; the caller releases it with Monitor.Exit. A refresh
+        // may swap the field while this waits, so the list is checked again once it is locked.
+        private ArrayList EnterListSetRedenAlternatiefHandelsProduct()
+        {
+            while (true)
+            {
+                ArrayList CurrentList = MyListSetRedenAlternatiefHandelsProduct;
+                System.Threading.Monitor.Enter(CurrentList);
+                if (object.ReferenceEquals(CurrentList, MyListSetRedenAlternatiefHandelsProduct))
+                {
+                    return CurrentList;
+                }
+                System.Threading.Monitor.Exit(CurrentList);
+            }
+        }
+
         public SetRedenAlternatiefHandelsProduct SetRedenAlternatiefHandelsProduct()
         {
             // The shorter overloads fill missing arguments with "". So
@@ -173,15 +177,33 @@
         public SetRedenAlternatiefHandelsProduct SetRedenAlternatiefHandelsProduct(string Query, string OrderBy, string Options)
         {
             SetRedenAlternatiefHandelsProduct Set = null;
-            // This is the same lookup as above, applied to the HandelsProduct list: the scan stops
-            // at the first match on all three key parts.
-            for (int i = 0; (i < MyListSetRedenAlternatiefHandelsProduct.Count) && (Set == null); i++)
-            {
-                if (Operators.CompareString(((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).Query, Query, false) == 0 && Operators.CompareString(((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).OrderBy, OrderBy, false) == 0 && Operators.CompareString(((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).Options, Options, false) == 0)
-                {
-                    Set = (SetRedenAlternatiefHandelsProduct)((MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i]).HisSet;
+            ArrayList CurrentList = EnterListSetRedenAlternatiefHandelsProduct();
+            try
+            {
+                Set = FindOrAddSetRedenAlternatiefHandelsProduct(CurrentList, Query, OrderBy, Options);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(CurrentList);
+            }
+            // StatusChanged is raised on a hit and on a miss alike, outside the lock.
+            RaiseStatusChanged();
+            return Set;
+        }
+
+        // EntryList is either the current list, locked by the caller, or a new list that no other
+        // thread can reach yet.
+        private SetRedenAlternatiefHandelsProduct FindOrAddSetRedenAlternatiefHandelsProduct(ArrayList EntryList, string Query, string OrderBy, string Options)
+        {
+            SetRedenAlternatiefHandelsProduct Set = null;
+            // The scan stops at the first match on all three key parts.
+            for (int i = 0; (i < EntryList.Count) && (Set == null); i++)
+            {
+                if (Operators.CompareString(((MgrSetRedenAlternatiefHandelsProduct)EntryList[i]).Query, Query, false) == 0 && Operators.CompareString(((MgrSetRedenAlternatiefHandelsProduct)EntryList[i]).OrderBy, OrderBy, false) == 0 && Operators.CompareString(((MgrSetRedenAlternatiefHandelsProduct)EntryList[i]).Options, Options, false) == 0)
+                {
+                    Set = (SetRedenAlternatiefHandelsProduct)((MgrSetRedenAlternatiefHandelsProduct)EntryList[i]).HisSet;
                     {
-                        var mgr = (MgrSetRedenAlternatiefHandelsProduct)MyListSetRedenAlternatiefHandelsProduct[i];
+                        var mgr = (MgrSetRedenAlternatiefHandelsProduct)EntryList[i];
                         mgr.ReferenceCount = mgr.ReferenceCount + 1;
                     }
                 }
@@ -204,11 +226,10 @@
                     Mgr.Loaded = false;
                     Mgr.ReferenceCount = 1;
                 }
-                // The entry is appended to the current list; a list swapped in later by a refresh
-                // keeps only the entries that existed when that refresh scanned.
-                MyListSetRedenAlternatiefHandelsProduct.Add(Mgr);
-            }
-            RaiseStatusChanged();
+                // Scan and append happen under one lock, so a key is never added twice and a
+                // refresh cannot miss the entry.
+                EntryList.Add(Mgr);
+            }
             return Set;
         }
 
